The voltage difference formula has two modes: a complex difference of the two positive sequences, and an instantaneous Um − Un difference. There is no way to get only the difference of the positive-sequence magnitudes. That value shows which side has the higher voltage regardless of the angle between the sides. Add a third selector value for it. Values 1 and 2 and all other values keep their current results.

Today `Calculate` switches on `values[dUKey].A1.Real`. Value 1 builds two `PositiveSequenceVoltageFormula` instances with the prefixes "1" and "2" and subtracts their complex A1 values. The result keeps magnitude and phase. Value 2 subtracts the Y values of the Um and Un points at the same moment. Any other selector falls to `default` and returns zero.

Mode 1 mixes two effects. Two sets with equal voltage but a phase shift give a large result, so it cannot answer "is side 1 higher or lower than side 2, and by how much". That signed magnitude difference is the usual companion to the angle difference this formula sits next to. Computing it already needs only what mode 1 builds, so a third selector value is the natural extension.

I add it as `case 3` rather than changing mode 1 or adding a constructor option. The existing test pins mode 1's complex magnitude, and the selector is already the formula's only switch, taken from the input dictionary. The new case creates its own pair of positive-sequence formulas with the same prefixes and the same `false` argument. It subtracts `A1.Magnitude` of the second from that of the first and passes the double to `MakeDataPointComplex(0, ...)`, just as mode 2 passes its double. The local names must differ from `p1`, `p2`, `cp1` and `cp2`, because C# switch sections share one scope. I use `m1`, `m2` and `dModule`. I do not factor out the duplicated positive-sequence construction. It stays local, and mode 1 reads the same way as before.

Examples with set 1 at 105∠0° and set 2 at 100∠0°: selector 3 falls to `default` today and gives 0. With the new case it gives 105 − 100 = 5. For 100∠0° against 100∠20°, mode 1 still gives a magnitude of about 2·100·sin 10° ≈ 34.7, while selector 3 gives 0, because the magnitudes are equal. If set 2 is larger the result is negative, so the sign carries the direction. Selectors 1 and 2 are untouched, and values like 0 or 4 still reach `default` and return zero. Input validation is unchanged. Mode 3 reads the same "1.*" and "2.*" entries as mode 1, which `CorrectNameInputValue` already lists. Like mode 1, it assumes the positive-sequence formulas return a value; that is probably guaranteed once the inputs pass validation, but it is worth checking.

The header comment and the comment above the switch both list the modes, so both need to name the third one. Otherwise they would become false. A test should pin three things. First, selector 3 on two sets with the same angle but different amplitudes gives the plain amplitude difference. Second, selector 3 on sets with equal amplitude and a phase shift gives zero, while selector 1 on the same data does not. Third, swapping the sets flips the sign. The existing mode 1 and mode 2 assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives a voltage difference between two signal sets in one stateless call. Depending on the dUKey
- * selector it is a complex difference of positive sequences or an instantaneous difference of the
- * Um and Un points.
+ * selector it is a complex difference of positive sequences (1), an instantaneous difference of the
+ * Um and Un points (2) or a signed difference of the positive-sequence magnitudes (3).
  */
 using Oscilloscope.Common;
 using Oscilloscope.Data.CalculatedSignals.Voltage;
@@ -42,7 +42,7 @@
             System.Numerics.Complex difference;
 
             DataPointComplex result;
-            // Values 1 and 2 pick the mode. Any other selector value gives a zero result rather
+            // Values 1, 2 and 3 pick the mode. Any other selector value gives a zero result rather
             // than an error.
             switch (values[dUKey].A1.Real)
             {
@@ -68,6 +68,16 @@
                     result = MakeDataPointComplex(0, dU);
                     break;
 
+                // Расчет по разности модулей
+                case 3:
+                    // Only the magnitudes of the positive sequences are compared, so the result is a
+                    // signed scalar showing which set is higher, regardless of the angle between them.
+                    var m1 = new PositiveSequenceVoltageFormula("1", false);
+                    var m2 = new PositiveSequenceVoltageFormula("2", false);
+                    double dModule = m1.Calculate(values).A1.Magnitude - m2.Calculate(values).A1.Magnitude;
+                    result = MakeDataPointComplex(0, dModule);
+                    break;
+
                 default:
                     result = MakeDataPointComplex(0, 0);
                     break;
